The settings screen holds two lists of sessions, those to upload and those already synced, and shows them in whatever order the arrays were filled. With many recordings it is hard to find the latest one, and the date on a session is only display text, which does not sort by time. Let the code that sets up the screen choose newest first or oldest first by recording time, for both lists, whenever the screen is shown, and also on request when a list changes later. Without such a choice the order stays as it is. Serialized session data must not change.

SettingsScreen exposes sessionUpload and syncedSessions as plain public arrays, and Show does nothing but call Controller.Show. So the order the user gets is the order in which something else filled those arrays, unless the controller rearranges them, which I doubt but still have to check. Nothing on the screen object lets the setup code ask for a chronological list.

The obvious objection is that a caller can sort the arrays itself. It cannot do that well, because a SessionUpload offers only date and time as strings. The real point in time does exist for a moment: ExtractDateTime builds a UTC DateTime from the six parts, converts it to local time, formats it with the de-AT short patterns and then lets it go. The need comes from that loss, so the session itself has to remember the value.

Sorting the strings goes wrong because the short date starts with the day. Take three sessions whose parts give 31 December 2023 at 22:00, 2 January 2024 at 09:30 and 15 November 2023 at 08:00, on a device running in UTC. Their date texts are along the lines of 31.12.2023, 02.01.2024 and 15.11.2023. Descending by text gives December, November, January, which puts the newest recording at the bottom. Today Show leaves them as December, January, November, simply because that is how they were listed.

With the recording time kept, newest first gives January, December, November, and oldest first gives November, December, January. If nobody sets an order, the array stays December, January, November, because ApplySortOrder returns before it touches anything. That default matters: AsListed is the first enum value, so a screen that never sets SortOrder shows its lists exactly as it does now.

I keep the UTC value and not the local one. Local time repeats an hour when clocks go back, so two recordings made within that hour could swap places. The UTC value is already at hand in ExtractDateTime, and storing it there means the number the sort uses and the text the user reads come from the same DateTime. Parsing the date and time strings back would be the alternative, but as far as I know the short patterns drop the seconds, and the result would depend on the device's time zone.

SessionUpload is a serializable class, so a new field is not free. I mark recordedUtc as NonSerialized and make it internal, which keeps it out of whatever is written from these objects. The price is that a session restored from serialized data has no recording time. I make the field nullable so that this state is explicit, instead of letting a default DateTime pose as a very old recording.

Sessions without a time need a fixed place. A plain ascending sort on a nullable puts null first, so oldest first would open with the entries about which the least is known. SortSessions therefore first orders by whether a time is present and only then by the time itself, in the requested direction. Unknown sessions end up last both ways, and among themselves they keep their listed order.

Keeping the listed order for ties is also why I prefer OrderBy with ThenBy over Array.Sort. The LINQ ordering is stable, while Array.Sort makes no such promise, and two files can carry the same second. The sorted result is copied back into the same array instead of replacing the field, so code that already holds a reference to the array sees the same order as the screen. The cost is a temporary array per list, which is negligible for a settings page.

Where the choice lives is the other decision. SettingsConfiguration looks tempting because it already carries options, and I know that the controller creates one and fills it with the session syncing flag, the profile flag and the app version. But it is serializable and probably handed on to whatever draws the page, so a new member there could alter data that another part reads. The order is applied entirely on this side, next to the arrays it affects, so a property on SettingsScreen is enough.

Show is the natural moment to apply the order, since it runs just before the controller takes over. What still has to be checked is whether the controller, or an upload finishing later, assigns fresh arrays while the screen is already open. For that case ApplySortOrder is public, so such code can call it after filling a list. I do not try to detect new arrays automatically, because the fields are public and turning them into properties would be a larger change than the feature deserves.

Some edges follow from the arrays being plain fields. Either one can still be null when Show runs, so SortSessions returns early for a null array. A null entry inside an array is not catered for and throws once an order is chosen; I accept that, since a session that is no object has nothing to display either. Going back to AsListed does not restore an earlier arrangement, because the sort happens in place, and the summary on the method says so. The header comment also has to mention the ordering, as Show now does more than forward.

Tests should pin down the three-session example in both directions, using dates that span a year boundary so that text sorting would fail. Further cases worth having are the untouched order by default, two sessions with the same second keeping their relative position, a session without a recording time landing last in both directions, and null arrays passing through ApplySortOrder quietly. One more check should confirm that serializing a SessionUpload gives the same members as before, because that is the promise most easily broken by accident later. ApplySortOrder needs no controller, so most of this can run against a bare SettingsScreen.

@@ -1,13 +1,15 @@
 /*
  * Holds data for the settings screen and forwards Initialize, Show and Hide to a Controller, which
  * has to be assigned first. SessionUpload turns a session file path into a display name plus a
- * local date and time. SettingsConfiguration carries serializable feature flags that default to
- * off.
+ * local date and time, and remembers the UTC time so that Show can first bring the session lists
+ * into the chosen SortOrder. SettingsConfiguration carries serializable feature flags that default
+ * to off.
  */
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Linq;
 
 namespace Lorsavo.MagicLens.MLC.Settings {
     public class SettingsScreen {
@@ -16,6 +18,12 @@
 
         public SessionUpload[] sessionUpload;
         public SessionUpload[] syncedSessions;
+
+        /// <summary>
+        /// Order that Show applies to sessionUpload and syncedSessions. The default, AsListed,
+        /// leaves both arrays as they were filled.
+        /// </summary>
+        public SessionSortOrder SortOrder { get; set; }
 
         #region constructed in the Application
         public SettingsScreenController Controller { get; set; }
@@ -28,13 +36,56 @@
             Controller.Initialize (this, magicLensApp);
         }
 
+        /// <summary>
+        /// Applies SortOrder to the session lists, then shows the screen.
+        /// </summary>
         public void Show () {
+            ApplySortOrder ();
             Controller.Show ();
         }
 
         public void Hide () {
             Controller.Hide ();
         }
+
+        /// <summary>
+        /// Sorts sessionUpload and syncedSessions in place by recording time, as SortOrder asks.
+        /// Show calls this. Call it again after filling a list while the screen is open.
+        /// AsListed does nothing, so it does not undo an order that was applied earlier.
+        /// </summary>
+        public void ApplySortOrder () {
+            if (SortOrder == SessionSortOrder.AsListed) {
+                return;
+            }
+
+            SortSessions (sessionUpload);
+            SortSessions (syncedSessions);
+        }
+
+        private void SortSessions (SessionUpload[] sessions) {
+
+            if (sessions == null) {
+                return;
+            }
+
+            // Sessions without a recording time go last in both directions. The ordering is
+            // stable, so sessions with equal times keep their listed order.
+            IOrderedEnumerable<SessionUpload> knownFirst = sessions.OrderBy (s => s.recordedUtc.HasValue ? 0 : 1);
+            IOrderedEnumerable<SessionUpload> sorted = SortOrder == SessionSortOrder.NewestFirst
+                ? knownFirst.ThenByDescending (s => s.recordedUtc)
+                : knownFirst.ThenBy (s => s.recordedUtc);
+
+            sorted.ToArray ().CopyTo (sessions, 0);
+        }
+    }
+
+    /// <summary>
+    /// Order in which the settings screen lists its sessions.
+    /// </summary>
+    public enum SessionSortOrder {
+        AsListed, // the order in which the arrays were filled
+        NewestFirst,
+        OldestFirst
     }
 
     [Serializable]
@@ -45,6 +96,11 @@
         public string time;
         public string path;
         public int progress;
+
+        // The recording time behind date and time, which are display strings and do not sort by
+        // time. It stays out of serialized data, so it is null on a deserialized session.
+        [NonSerialized]
+        internal DateTime? recordedUtc;
 
         /// <summary>
         /// Splits the last path segment into runs of letters, digits and spaces. For
@@ -79,6 +135,7 @@
             // The parts are taken as UTC, then converted to the device's local time and formatted
             // with de-AT short date and time patterns.
             DateTime dateTime = new DateTime (year, month, day, hour, min, sec, DateTimeKind.Utc); // UTC time
+            recordedUtc = dateTime; // kept for sorting
 
             var dateTimeLocal = dateTime.ToLocalTime ();
             CultureInfo dateformat = CultureInfo.GetCultureInfo ("de-AT");
